UpdateMnemonic ignores access keys that a button or checkbox already has. If a content already reads "_Open", the method treats the underscore as an ordinary free character and puts a second underscore in front of it. The result, "__Open", shows a literal underscore and has no access key. Calling the method twice on the same window ruins every label in the same way. Other controls can also take the letter that the existing key already uses.

Access keys that are already present should be kept and reserved before any new ones are given out. Escaped underscores should never be picked as a key.

Today UpdateMnemonic collects the buttons and then the checkboxes under the element. For each one with string content, it walks the characters from the start, lower-cases each one and takes the first character that is not yet in usedList. It then inserts an underscore before that character. The only thing it checks is usedList. It has no idea that an underscore in WPF content already means something. A single underscore marks the next character as the access key, and a double underscore is an escaped, literal underscore.

That gap causes a real bug. Take a fresh list and a single button whose content is "_Open". At c = 0 the character is '_'. Lower-casing leaves it as '_', it is not in the list, so it is added and the content becomes "__Open". WPF reads that as a literal underscore followed by "Open" with no access key, so the label now shows "_Open" on screen and the key the author meant is gone.

Add a second button "Options" to the same call. Under the current loop it takes 'o' and becomes "_Options", so it also claims the letter the first button was meant to own. The same damage happens to every control if UpdateMnemonic is simply called a second time on an element it has already processed. After the first pass the first label starts with an underscore, so the second pass grabs '_' for the first control and then the first letters for the rest.

What I want is a two-pass approach. The first pass looks at every string content and finds its existing access key, if it has one. That letter, lower-cased, is reserved in usedList, and the control is left alone. Only controls without an access key go into a pending list. The second pass assigns keys to the pending controls exactly as before, but never picks an underscore as the key character. With that, the "_Open" and "Options" example gives "_Open" unchanged and "O_ptions": the 'o' is reserved, 'p' is the first free character, and the underscore goes in at position 1.

I considered keeping the two separate loops and adding a check to each, but that doubles the new logic. The checkbox loop is already a near copy of the button loop. Both Button and CheckBox are ContentControls, so I merge them into one List<ContentControl> with the buttons added first and the checkboxes after. That keeps the current order in which free characters are handed out: buttons still get first pick, then checkboxes. The reservation pass has to run over both kinds before any assignment. Otherwise a button could take a letter that a checkbox further down already owns. So one combined list is the natural shape, not a style choice.

Finding the existing key needs a small private helper that returns the index of the marked character, or -1. It scans the string. When it meets an underscore followed by a different character, it returns the next position. When it meets two underscores, it skips past the pair, since that is a literal underscore.

The loop bound is content.Length - 1, so a trailing lone underscore marks nothing. "___S" gives 3: the first pair is skipped, then the third underscore marks 'S', which matches how WPF reads it. "__" and "a_" both give -1, so such controls stay pending and get a normal key.

In the assignment pass, any underscore left in a pending content is either half of an escaped pair or a trailing one, because a content with a real key never gets this far. When the loop meets '_', it therefore steps over the next character as well and continues. Take "__x": it skips positions 0 and 1 and inserts at 2, giving "___x", which reads as a literal underscore followed by access key x. Under the old code the same content would have taken '_' at 0 and become "___x" only by accident. A content like "a__b" would have turned into "_a__b" either way, so the common cases keep their present result.

A pleasant consequence is that the method becomes idempotent. After a first call, every processed control has a real access key. A second call reserves those letters and finds nothing pending, so the contents stay as they are.

usedList gets the reserved letters too. That matters for callers that pass their own list to share keys across several calls. The comment on the list already says letters carry across calls, and I extend it to say that existing keys are recorded in it as well. Reservation only adds a letter if it is not already there, so two controls that share a hand-written key do not add duplicates. Those two controls keep their clash, because fixing authored keys is not this method's job.

The long comment on the assignment loop says a control gets its first unused character, which can be a space or punctuation. That stays true except for underscores, so I reword it to say so and keep the "Save" then "Send" example, which still gives "_Save" and "S_end". I also extend the method's summary to say that existing access keys are kept and reserved. Non-string content is still skipped, and controls for which no character is free still keep their content unchanged.

A test should pin down several cases. Existing keys survive: "_Open" stays "_Open". Their letter is reserved: "Options" becomes "O_ptions". A second call changes nothing. A checkbox's existing key is respected by a button processed earlier. Escaped pairs are never chosen and are correctly recognised as not being keys: "__x" becomes "___x", and "___S" is left alone. A shared usedList should come back containing the reserved letters as well as the assigned ones.

@@ -12,12 +12,14 @@
 
 		/// <summary>
 		/// Update the mnemonics/acellerators (_) of all buttons and checkboxes of the element that are still unique (i.e. no duplicates).
+		/// Access keys that a content already has are kept, and their letters are reserved before new keys are given out.
 		/// </summary>
 		public static void UpdateMnemonic(this UIElement element, List<char> usedList = null) {
 			// Create list if needed
 			if(usedList == null) {
 				// A list passed in by the caller carries letters across calls, so separate calls
-				// never reuse a key.
+				// never reuse a key. Access keys already present in the contents are recorded in it
+				// as well.
 				usedList = new List<Char>();
 			}
 
@@ -27,38 +29,70 @@
 			List<CheckBox> checkBoxes = new List<CheckBox>();
 			FindControls(element, checkBoxes);
 
-			// Try to add the mnemonic (underscore). When it fails, this means the character has been used already
-			foreach(var button in buttons) {
-				string content = button.Content as string;
+			// Buttons come before checkboxes, so they get the first pick of the free characters
+			List<ContentControl> controls = new List<ContentControl>();
+			controls.AddRange(buttons);
+			controls.AddRange(checkBoxes);
+
+			// First reserve the access keys the contents already have, so no other control takes
+			// them and these controls are not given a second underscore. This also makes a repeated
+			// call on the same element leave the contents as they are.
+			List<ContentControl> pending = new List<ContentControl>();
+			foreach(var control in controls) {
+				string content = control.Content as string;
 				// Only string content gets a mnemonic; other content is skipped.
 				if(content != null) {
-					// Lower-casing means "S" and "s" count as the same key. Each control gets its
-					// first character not yet used, which can be a space or punctuation. If no
-					// character is free, the content stays as it is. For example, "Save" then
-					// "Send" gives "_Save" and "S_end".
-					for(int c = 0; c < content.Length; c++) {
-						char letter = Char.ToLower(content[c]);
-						if(!usedList.Contains(letter)) {
-							usedList.Add(letter);
-							button.Content = content.Insert(c, "_");
-							break;
-						}
-					}
-				}
-			}
-			foreach(var checkbox in checkBoxes) {
-				string content = checkbox.Content as string;
-				if(content != null) {
-					for (int c = 0; c < content.Length; c++) {
-						char letter = Char.ToLower(content[c]);
-						if (!usedList.Contains(letter)) {
-							usedList.Add(letter);
-							checkbox.Content = content.Insert(c, "_");
-							break;
-						}
-					}
-				}
-			}
+					int keyIndex = FindAccessKeyIndex(content);
+					if(keyIndex >= 0) {
+						char key = Char.ToLower(content[keyIndex]);
+						if(!usedList.Contains(key)) {
+							usedList.Add(key);
+						}
+					} else {
+						pending.Add(control);
+					}
+				}
+			}
+
+			// Try to add the mnemonic (underscore). When it fails, this means the character has been used already
+			foreach(var control in pending) {
+				string content = (string)control.Content;
+				// Lower-casing means "S" and "s" count as the same key. Each control gets its
+				// first character not yet used, which can be a space or punctuation but never an
+				// underscore. If no character is free, the content stays as it is. For example,
+				// "Save" then "Send" gives "_Save" and "S_end".
+				for(int c = 0; c < content.Length; c++) {
+					if(content[c] == '_') {
+						// An escaped underscore ("__") shows as a literal underscore and cannot take a
+						// mnemonic, so both of its characters are passed over.
+						c++;
+						continue;
+					}
+					char letter = Char.ToLower(content[c]);
+					if(!usedList.Contains(letter)) {
+						usedList.Add(letter);
+						control.Content = content.Insert(c, "_");
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the character that an underscore marks as access key, or -1 when
+		/// the text has none. A double underscore is an escaped, literal underscore and marks nothing.
+		/// </summary>
+		private static int FindAccessKeyIndex(string content) {
+			for(int i = 0; i < content.Length - 1; i++) {
+				if(content[i] == '_') {
+					if(content[i + 1] != '_') {
+						return i + 1;
+					}
+					// Skip the second underscore of the escaped pair
+					i++;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary> Finds all the controls on the UIElement and adds them to the found List </summary>
